The DMP session service reports its progress only through the StatusChanged event. A caller who needs to hold until one particular status arrives, while a request is running, has to subscribe, filter, signal and unsubscribe by hand, and a missed unsubscribe keeps the caller attached to the service. Callers should be able to await the next status meeting a condition of their choice, and give up through a cancellation token. Existing implementers and subscribers must keep working unchanged.

The session service tells its callers where a request stands through StatusChanged, and its comment says a single call may produce several different statuses, with the kind of status being the useful part. The contract's operations, apart from GetAbilityToBeTreatingPrat, return tasks, yet the status side is a bare event. Code written with await therefore has no direct way to say "continue once this status has come in". Each such caller has to build the bridge itself, including detaching the handler on every way out, and that last step is easy to forget.

The obvious move is another member on IDMPSessionService, but DMPSessionClientService implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither: it relies only on the public event, works for any implementation, and leaves the contract as it is. I put it next to the interface, since it is purely about how that event is consumed, and the event's comment points to it.

For selecting the status I prefer a condition over a generic type argument. The comment talks of the object's type but also of a discriminator, and a type constraint would assume that WatcherCpsStateResultIC can be derived from. A function from status to bool covers a type test and a property test alike. The method returns the matching status object, so the caller can read its details without a second subscription.

Take a request that notifies statuses A, B and C in that order, with a caller interested in B. Today the handler runs three times, and the caller must recognise B, signal its own waiting code and detach. With the new method, A fails the condition and is ignored, B completes the task and is returned, and C changes nothing, because a second completion attempt has no effect even if the handler is still attached for a moment. If the token is already cancelled at the call, the registration fires at once, the await throws the usual cancellation exception, and the handler is removed in the finally block.

Timing matters most here. The event keeps no history, so a status raised before the wait begins is lost. The method subscribes before its first await, so calling it ahead of Create or GetDMPStatus and awaiting the result afterwards is enough; the comment on the method says so. Continuations run asynchronously, so the waiting code does not execute inside the service's own notification. Two limits remain: a condition that throws does so inside the raising code, exactly as any handler does today, and a wait with a token that never cancels lasts until a match arrives.

Tests can use a small fake of the interface that raises the event on demand. They should pin down that non-matching statuses leave the task pending, that the first match is the object returned, that cancellation ends the wait, and that no handler stays attached after either outcome. A subscriber such as CarteVitaleViewModel, which adds and removes its own handler, is unaffected, because the event declaration does not change.

@@ -1,6 +1,7 @@
 using PeltaTro.DMP;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyvelix.WebApi.Client.Services.DMP
@@ -14,6 +15,7 @@
         /// During a request, the service sould be able to notfiy where is stands.
         /// The object's type in particular is useful, because calling the sservice thirdparty it may respond difference statuseswith the same call
         /// TypeArg = Discriminator for WatcherCps state.
+        /// To await one particular status, see <see cref="DMPSessionStatusExtensions.WaitForStatus"/>.
         /// </summary>
         event EventHandler<WatcherCpsStateResultIC> StatusChanged;
         /// <summary>
@@ -50,4 +52,36 @@
         /// </summary>
         bool GetAbilityToBeTreatingPrat();
     }
+
+    /// <summary>
+    /// Helpers around the status notifications of the session service
+    /// </summary>
+    public static class DMPSessionStatusExtensions
+    {
+        /// <summary>
+        /// Waits for the next notified status that fulfils the given condition.
+        /// Past statuses are not kept: call it before the request that should raise the status, and await it afterwards.
+        /// </summary>
+        /// <param name="match">The condition on the status, typically on its type</param>
+        /// <param name="cancelToken">Gives up waiting when cancelled</param>
+        public static async Task<WatcherCpsStateResultIC> WaitForStatus(this IDMPSessionService session, Func<WatcherCpsStateResultIC, bool> match, CancellationToken cancelToken)
+        {
+            var source = new TaskCompletionSource<WatcherCpsStateResultIC>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<WatcherCpsStateResultIC> handler = (sender, status) =>
+            {
+                if (match(status))
+                    source.TrySetResult(status);
+            };
+            session.StatusChanged += handler;
+            try
+            {
+                using (cancelToken.Register(() => source.TrySetCanceled(cancelToken)))
+                    return await source.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                session.StatusChanged -= handler;
+            }
+        }
+    }
 }
